When a big-win or epic-win celebration is stopped early, only the looping track is faded out. An intro or voice-over that has already started is left to play on after the win text has vanished, and during free spins it talks over the returning music. Stopping the celebration should fade out whatever big-win sound is audible, just as the loop does now, and still drop sounds that have not started.

The stop path treats the big-win audio as if it were only the loop. It asks whether pSample_BigWinLoop is playing; if so, the loop gets a 600 ms fade, and if not, the pSprite_Timer queue is cleared. That covers a loop that is running and sounds still waiting their turn. It says nothing about a sound the queue has already started: clearing pending actions probably does not silence a sample in progress, so the intro or the voice-over runs to its natural end while both text sprites are already at fade zero.

The window for this is wide. The voice-over is queued 550 ms after the intro and the loop another 912 ms after that, so for roughly the first 1462 ms of a celebration the loop is not playing. Take a stop at 700 ms: today the loop test is false, the queue is cleared, the loop never starts, and the voice-over that began at 550 ms keeps talking. With the new behaviour the queue is still cleared, but the voice-over is found playing and fades over 600 ms, so it is gone by about 1300 ms. A stop at 200 ms does the same for the intro, and the voice-over never begins.

I want the lead-in sounds to go through the same IsPlaying and SetFadeOut pair the loop already relies on, with the same 600 ms, so a skipped win sounds alike whenever it is skipped. A hard cut would be simpler to hear but harsher than what the loop does. A small private helper that reports whether it found the sample playing lets the loop check keep deciding whether the queue is cleared, and serves the intro and both voice-overs without four copies of the test. I check both voice-overs rather than work out which tier was running, because the one not in use is simply not playing.

Order matters a little: the queue is dealt with first, then the samples, so nothing pending can start behind the fades. The lead-in check also runs when the loop is already playing, since a voice-over longer than 912 ms would overlap it. The lead-in samples have so far only been handed to the queue here, never called directly in this stop path, so the helper treats a missing one as not playing instead of adding a new way to fail. The free-spin music logic below stays as it is; the music comes back over a fading voice instead of a full-volume one.

Tests should pin down a stop during the intro, during each voice-over, and after the loop has begun, checking that the audible sample gets a 600 ms fade and that the queue is cleared only when the loop is not playing. A stop with nothing audible should request no fade at all. It is also worth checking by ear that a new win starting within 600 ms of a stop still plays its intro at full volume, since that depends on how the sample class restarts during a fade.

@@ -94,17 +94,19 @@
 			pSprite_EpicWin.ClearActionsQueue();
 			pSprite_EpicWin.SetFadeLevel(FLOAT_ZERO);
 
-			// If the loop has started, it fades out over 600 ms. Otherwise the timer queue is
-			// cleared, dropping any intro, voice-over or loop still waiting there from
-			// PlayBigWinSounds.
-			if(pSample_BigWinLoop.IsPlaying())
-			{
-				pSample_BigWinLoop.SetFadeOut(600);
-			}
-			else
+			// If the loop has started, it fades out. Otherwise the timer queue is cleared, dropping
+			// any intro, voice-over or loop still waiting there from PlayBigWinSounds.
+			if(!FadeOutBigWinSample(pSample_BigWinLoop))
 			{
 				pSprite_Timer.ClearActionsQueue();
 			}
+
+			// An intro or voice-over that has already left the queue may still be audible, even
+			// under the loop. Only the voice-over of the current level can be playing, so both are
+			// simply checked.
+			FadeOutBigWinSample(pSample_BigWinIntro);
+			FadeOutBigWinSample(pSample_BigWinVoiceOver);
+			FadeOutBigWinSample(pSample_EpicWinVoiceOver);
 
 			// Brings back free-spin music that PlayBigWinSounds faded out.
 			if(m_bDoingFreeSpins)
@@ -173,6 +175,21 @@
 		}
 
 		/// <summary>
+		/// Fades the sample out over 600 ms if it is playing. Returns false, leaving the sample
+		/// alone, when it is missing or not playing.
+		/// </summary>
+		private bool FadeOutBigWinSample(PhantomSample sample)
+		{
+			if (sample == null || !sample.IsPlaying())
+			{
+				return false;
+			}
+
+			sample.SetFadeOut(600);
+			return true;
+		}
+
+		/// <summary>
 		/// Level 1 starts at 25 and level 2 at 50. Level 3 is 1,000,000 x 300 x 1,000 x 1,000 = 3 x
 		/// 10^17, computed in long arithmetic.
 		/// </summary>
